Cost centers can only be resolved two ways today. One is an unlimited climb up the org hierarchy until any ancestor has a cost center. The other is no climb at all. In a deep tree, a position or org unit can end up showing a cost center from far above it, and a caller cannot say "inherit from the holding unit, but no further". The org tree builder also has no say in this and always climbs without limit. I want callers to set how many levels a cost center may be inherited across. Existing calls should behave as they do now.

GetCostCenter resolves a cost center in two stages. For a position it first looks for the position's own PHROM0006 row valid on the key date. For an org unit it looks for the unit's own PHROM0004 row. When that yields nothing, it looks up the org unit above through an O, A, 001, P or O, A, 001, O relationship and calls itself on that org unit. The only control a caller has is the bool isOneLevel. When it is true, the parent is looked up but never resolved, so the call returns an empty string whenever the object has no cost center of its own. When it is false, the walk has no bound at all.

The unbounded case comes from the recursive call. In both branches it uses the three-argument overload, and that overload always passes false. The existing comment in the position branch says this outright: once the walk reaches the org level it is never limited. So there are only two settings, zero steps or every step up to the root.

That is too coarse for a real org chart. Take position P10 with no cost center of its own. It sits under org O1, which also has none, and O1's parent O2 has CC200. With isOneLevel false, P10 resolves to CC200. With isOneLevel true it resolves to the empty string. A caller who accepts "take it from the unit that holds the position" but does not want a value two levels up has no way to ask for that.

I want a step count instead of a bool. I will add an overload GetCostCenter(string, string, string, int maxParentLevels) that carries the existing body. Moving from a position to the org unit that holds it counts as one step, and so does each move from an org unit to its parent. A negative value means unlimited and 0 means the object's own row only. Each recursive call passes the limit down reduced by one, and a negative limit is passed on unchanged, so an unlimited walk stays unlimited. A tiny private static helper, NextCostCenterLevel, makes that rule explicit so the two branches cannot drift apart.

The bool overload stays with its exact signature, because it may well be part of the interface the class implements and other code may call it. It simply forwards isOneLevel ? 0 : -1. The three-argument overload keeps forwarding false, which now becomes -1. Callers that pass an org unit and a key date through the three-argument form get exactly the unbounded walk they get today. Overload resolution causes no trouble here: the literal false binds to the bool overload and an int binds to the new one, because C# has no implicit conversion between the two.

I need to check that the mapping really reproduces both old modes. With isOneLevel true, the old code still performed the relationship lookup and then skipped the recursion. The new code does the same lookup and skips the recursion because maxParentLevels is 0. With isOneLevel false, the old recursion went to the three-argument overload, which meant false again at every level. The new recursion passes -1 at every level. Results and database reads are identical in both modes. I am deliberately not skipping the relationship lookup when the limit is 0. That would save a read, but it is a separate change and not part of this option.

Here is the P10 example under the new overload. With -1, P10 has no row, so it goes to O1 with -1; O1 has no row, so it goes to O2 with -1; O2 returns CC200. With 0, P10 finds O1 but does not recurse and returns "". With 1, P10 recurses to O1 with 0; O1 has no row and does not climb, so the result is "". With 2, O1 gets 1, O2 gets 0, and O2 returns its own CC200. An org unit passed in directly with a limit of 1 may use its parent's cost center but not its grandparent's.

The tree builder is the other half. GetNextRelObjectAsync calls Instance.GetCostCenter for every org unit child and every position child. Both calls use the three-argument overload, so the tree always shows fully inherited cost centers. I will add an optional trailing parameter, int costCenterParentLevels = -1, and pass it to both calls. The existing callers in the tree search and periode tree code pass eight positional arguments, so they still compile and get the unlimited walk through the default. The method is static and the new parameter goes last, so no argument shifts position.

I considered a bool on the tree builder that mirrors isOneLevel. But the whole point is to allow something between the two extremes, and a bool on the builder would rebuild the same limitation one layer up. I also considered reading the limit from PCMEPGENPARAM, as the vacancy code does for its day range. That would change behaviour for every caller the moment someone set the parameter, and it would make GetCostCenter depend on a setting it does not use today. An explicit argument keeps the default untouched and leaves the choice with each caller.

Several comments become false or incomplete and need to be fixed. The position-branch comment about the three-argument recursion is now wrong, so it is replaced with one that describes the step consumption and the pass-through of a negative limit. The builder's comment says GetCostCenter walks up "until it finds a cost center"; it now also needs to say that the walk stops after costCenterParentLevels steps when that value is not negative. The position comment gets the same addition. The builder's summary gets a sentence explaining the new parameter and its default. The summary on the bool overload still holds as written, because isOneLevel true still consults no parent.

As for edge cases, any negative value counts as unlimited, not only -1. A caller that computes a limit and ends up at, say, -3 therefore gets the safe default, not something odd. A large positive limit behaves like unlimited in practice, because the walk still stops at an org unit that has its own cost center or has no parent. A class other than P or O still skips both branches and returns "", whatever the limit. Relationship order, the choice of the first matching parent, and the date comparisons are all untouched.

A side effect is worth noting without overselling it. A finite limit also bounds the recursion when relationship data accidentally forms a cycle between org units. Today such a cycle with no cost center anywhere on it would recurse until the stack overflows. I am not presenting this as a fix, since the default remains unlimited, but callers who choose a limit get that bound for free.

Tests should pin down the P10/O1/O2 chain at limits -1, 0, 1 and 2, expecting CC200, "", "" and CC200. They should also check that the bool overload with true and false matches limits 0 and -1, and that the three-argument overload still returns CC200. An org-unit case should show that a limit of 1 lets O1 pick up a parent's value when O2 is the direct parent. For the builder, a test should check that calling it with eight arguments gives the same CostCenter values as before, and that passing 0 leaves positions without their own PHROM0006 cost center empty.

@@ -105,7 +105,10 @@
         /// masters, child counts, parameters, cost centers and vacancy. RelStructurePath decides
         /// which relationships are followed from the parent's class, OrmObject supplies the object
         /// details, OrmPosEmp supplies position-to-person relations, and ObjectCatalog supplies
-        /// icons per class.
+        /// icons per class. costCenterParentLevels limits how many steps GetCostCenter may climb
+        /// from a child that has no cost center of its own: a negative value, the default, keeps
+        /// the full upward walk; 0 uses only the child's own detail row; 1 lets a position use the
+        /// org unit that holds it or an org unit use its parent, and so on.
         /// </summary>
         public static List<ObjectTree> GetNextRelObjectAsync(
                                                 List<RelStructurePath> RelStructurePath,
@@ -115,7 +118,8 @@
                                                 List<OrmObject> OrmObject,
                                                 List<Phrcm0001> ObjectCatalog,
                                                 ObjectTree objTree,
-                                                string keyDate)
+                                                string keyDate,
+                                                int costCenterParentLevels = -1)
         {
             // An empty keyDate means today, converted to the same 8-character form used in every
             // date comparison below.
@@ -301,8 +305,9 @@
                 if (item.ObjectType == "O")
                 {
                     // For org units GetCostCenter walks up parent org units until it finds a cost
-                    // center.
-                    item.CostCenter = Instance.GetCostCenter(item.ObjectId, "O", now8);
+                    // center, climbing at most costCenterParentLevels steps when that value is not
+                    // negative.
+                    item.CostCenter = Instance.GetCostCenter(item.ObjectId, "O", now8, costCenterParentLevels);
                 }
                 else if (item.ObjectType == "P") //เอา CostCenter จาก pos
                 {
@@ -390,8 +395,9 @@
                     item.IsVacant = IsVacant;
 
                     // For positions the cost center comes from the position's own PHROM0006 row
-                    // first, otherwise from the org unit that holds it.
-                    item.CostCenter = Instance.GetCostCenter(item.ObjectId, "P", now8);
+                    // first, otherwise from the org unit that holds it and the org units above it,
+                    // within the same costCenterParentLevels limit.
+                    item.CostCenter = Instance.GetCostCenter(item.ObjectId, "P", now8, costCenterParentLevels);
 
                     //เอา Job จาก Prom0006
                     var detailPosData = instance.GetPhrom0006(now8, item.ObjectId);
@@ -445,6 +451,20 @@
         /// </summary>
         public string GetCostCenter(string _object, string _class, string keyDate, bool isOneLevel)
         {
+            return GetCostCenter(_object, _class, keyDate, isOneLevel ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Resolves the cost center like the other overloads but climbs at most maxParentLevels
+        /// steps when the object has none of its own. Going from a position to the org unit that
+        /// holds it counts as one step, and so does each move from an org unit to its parent. A
+        /// negative value means no limit and 0 means only the object's own detail row is used.
+        /// For example, with maxParentLevels 1 a position without a cost center under org O1,
+        /// which has none, returns an empty string even when O1's parent O2 has one; with 2 it
+        /// returns O2's value.
+        /// </summary>
+        public string GetCostCenter(string _object, string _class, string keyDate, int maxParentLevels)
+        {
             string res = "";
             if (_class.CompareTo("P") == 0) //ดูใน PRom0006 ก่อนใส่ CC ไม่มี ให้ดึงจาก ORG 
             {
@@ -476,9 +496,9 @@
                         .Select(x => x.ObjectID).FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(org))
                     {
-                        // The recursion uses the three-argument overload, so the upward walk is
-                        // never limited once it reaches the org level.
-                        if(!isOneLevel) res = GetCostCenter(org, "O", keyDate);
+                        // The holding org unit uses up one step of the limit; a negative limit is
+                        // passed on unchanged, so an unlimited walk stays unlimited.
+                        if (maxParentLevels != 0) res = GetCostCenter(org, "O", keyDate, NextCostCenterLevel(maxParentLevels));
                     }
                 }
             }
@@ -513,7 +533,7 @@
                         .Select(x => x.ObjectID).FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(org))
                     {
-                        if (!isOneLevel) res = GetCostCenter(org, "O", keyDate);
+                        if (maxParentLevels != 0) res = GetCostCenter(org, "O", keyDate, NextCostCenterLevel(maxParentLevels));
                     }
                 }
             }
@@ -521,6 +541,15 @@
             // center.
             return res;
         }
+
+        /// <summary>
+        /// Returns the step limit for the next org unit up: a negative limit stays as it is, any
+        /// other limit drops by one.
+        /// </summary>
+        private static int NextCostCenterLevel(int maxParentLevels)
+        {
+            return maxParentLevels < 0 ? maxParentLevels : maxParentLevels - 1;
+        }
         #endregion
 
         #endregion
